Tenant-platform menus can only point at a form today. There is no proper way to define a pure grouping folder, a menu that opens an external address, or an entry that exists in the tree but is left out of the navigation. The only choices are to pack a URL into the 30-character form-parameter field or to disable the entry outright.

Menus should record what kind of entry they are, hold a link address with its open mode, and carry a separate hidden flag. Existing rows must keep behaving as form menus that are shown.

The menu entity for the tenant platform is a tree node carrying NAME, NAME_ACRONYM, MENU_FORM_PARAMS, MENU_LEVEL, ICON, NUM, ENABLE_STATUS, REMARK and an optional MENU_FORM_ID with its Nav_MenuForm navigation. The only thing a menu can do is refer to a form. A folder that only groups children is a menu whose MENU_FORM_ID happens to be null. Nothing distinguishes that case from a form menu that was never configured.

Two common needs have no home in this model. The first is a link to an outside page, such as a help site or a report portal. The only free-text field near the form is MENU_FORM_PARAMS, and it carries [DataFieldLength(30)], so even a short address does not fit. Using it for URLs would also blur its meaning as form parameters. The second is an entry that must exist in the tree, for example so it can be granted to roles, but should not be listed in the navigation. ENABLE_STATUS is the only switch, and it is tied to FMEnableStatusEnum. Disabling a menu switches it off completely, which is not the same as hiding it.

I want to make the kind of menu explicit with a MENU_TYPE integer: 0 for a form menu, 1 for a directory, 2 for an external link. I deliberately make the form menu 0. New non-nullable int columns most likely get zero for existing rows, and I think every stored row today is effectively a form menu or a form-less grouping node. With form as zero, those rows keep their current meaning. A directory-style row with a null MENU_FORM_ID stays exactly what it is now until someone sets it to 1. If directory were zero, every real form menu would be reclassified by the schema change.

Next to the type I add LINK_URL with [DataFieldLength(200)], which is long enough for ordinary addresses. I also add LINK_OPEN_MODE, with 0 for the current tab and 1 for a new window. Again zero is the safe default. Both are documented as meaningful only for link menus. For symmetry, the MENU_FORM_PARAMS and MENU_FORM_ID comments gain a remark that they apply only to form menus. That keeps the existing comments accurate now that a menu can be something other than a form. Visibility becomes HIDDEN_STATUS, 0 shown and 1 hidden, placed right after ENABLE_STATUS so the two flags sit together in the edit form.

For the new integer fields I considered following ENABLE_STATUS and using [EnumName(nameof(...))]. That would need new enum types in the enums namespace, which is a separate project area I would rather not touch for this. Instead I put public const int values on the class for the menu types, open modes and hidden states, and spell the mapping out in each [Description], e.g. "菜单类型(0:表单,1:目录,2:外部链接)". The edit and table forms then show readable hints. Service code can compare against T_OP_MENU.MENU_TYPE_LINK instead of a bare 2. Constants are fields, not properties, so they should not be picked up as columns; that still has to be confirmed against the mapping code. If enums are wanted later, the values are already fixed and an enum can adopt them unchanged.

Another option the code itself suggests is inferring the type from MENU_FORM_ID: null means directory, non-null means form. That cannot express links at all, and it keeps the ambiguity between "folder" and "forgot to pick a form". An explicit column is clearer and costs one int.

The class summary also grows a remarks section explaining the three kinds and that hidden menus are not meant to appear in navigation. Readers of the entity then learn the rules without hunting through services. The [Redis("NUM", ...)] attribute and the TreeEntityBase<T_OP_MENU> base stay untouched, so ordering and tree building keep working on the same keys.

Callers mostly see this through UserRoleModel.Menus, which is an IEnumerable<TreeNode<T_OP_MENU>>. Every node simply carries the new properties from now on, and that line keeps compiling with no change. Front-end code will probably want to start honouring MENU_TYPE, LINK_URL, LINK_OPEN_MODE and HIDDEN_STATUS. Until it does, it sees the same data as before plus extra fields it ignores. A migration adding the four columns with default zero is probably needed wherever the schema is maintained.

Take an example. Today a help menu named "帮助" would need MENU_FORM_ID null and the address stuffed into MENU_FORM_PARAMS. An address like "https://help.example/tenant/menu-guide" is 38 characters and exceeds the 30-character limit, so it simply cannot be stored. After the change the row has MENU_TYPE 2, LINK_URL holding the full address within 200 characters, LINK_OPEN_MODE 1, and MENU_FORM_ID null. In a second example, an existing form menu row with MENU_FORM_ID set reads after migration as MENU_TYPE 0, LINK_URL null, LINK_OPEN_MODE 0, HIDDEN_STATUS 0. That is a shown form menu, exactly as before.

Edge cases are mostly about inconsistent combinations: a link menu that still has a MENU_FORM_ID, a form menu with a LINK_URL, or a directory with either. The entity does not enforce these, in keeping with how it treats ENABLE_STATUS, and validation belongs in the service that saves menus. A hidden but disabled menu is simply disabled. The two flags are independent, and the remarks say hiding is about navigation only.

A test should pin down that a freshly constructed T_OP_MENU has MENU_TYPE equal to MENU_TYPE_FORM, LINK_OPEN_MODE equal to OPEN_MODE_TAB, and HIDDEN_STATUS equal to HIDDEN_STATUS_SHOW. It should check that the three menu-type constants are distinct, and that LINK_URL carries a DataFieldLength of 200 while MENU_FORM_PARAMS keeps 30.

@@ -10,10 +10,49 @@
     /// <summary>
     /// 租户平台菜单
     /// </summary>
+    /// <remarks>
+    /// 菜单按 MENU_TYPE 区分为表单菜单、目录和外部链接三类:
+    /// 表单菜单通过 MENU_FORM_ID 打开表单,目录只用于归组子菜单,外部链接通过 LINK_URL 打开。
+    /// HIDDEN_STATUS 为隐藏的菜单仍属于菜单树,但不应在导航中显示;与 ENABLE_STATUS 相互独立。
+    /// </remarks>
     [Description("菜单表(租户平台)")]
     [Redis("NUM", new string[] { "ID" })]
     public class T_OP_MENU : TreeEntityBase<T_OP_MENU>
     {
+        /// <summary>
+        /// 菜单类型:表单菜单(默认值,与既有数据一致)
+        /// </summary>
+        public const int MENU_TYPE_FORM = 0;
+
+        /// <summary>
+        /// 菜单类型:目录,仅用于归组子菜单
+        /// </summary>
+        public const int MENU_TYPE_DIRECTORY = 1;
+
+        /// <summary>
+        /// 菜单类型:外部链接
+        /// </summary>
+        public const int MENU_TYPE_LINK = 2;
+
+        /// <summary>
+        /// 链接打开方式:在当前页签内打开(默认值)
+        /// </summary>
+        public const int OPEN_MODE_TAB = 0;
+
+        /// <summary>
+        /// 链接打开方式:在新窗口打开
+        /// </summary>
+        public const int OPEN_MODE_WINDOW = 1;
+
+        /// <summary>
+        /// 隐藏标志:在导航中显示(默认值)
+        /// </summary>
+        public const int HIDDEN_STATUS_SHOW = 0;
+
+        /// <summary>
+        /// 隐藏标志:不在导航中显示
+        /// </summary>
+        public const int HIDDEN_STATUS_HIDE = 1;
 
         /// <summary>
         /// 名称
@@ -34,8 +73,17 @@
         public string NAME_ACRONYM { get; set; }
 
         /// <summary>
+        /// 菜单类型,取值见 MENU_TYPE_FORM、MENU_TYPE_DIRECTORY、MENU_TYPE_LINK
+        /// </summary>
+        [Description("菜单类型(0:表单,1:目录,2:外部链接)")]
+        [FormFieldTable]
+        [FormFieldEdit]
+        public int MENU_TYPE { get; set; }
+
+        /// <summary>
         /// 菜单表单参数
         /// </summary>
+        /// <remarks>仅表单类型菜单有效</remarks>
         [Description("菜单表单参数")]
         [FormFieldTable]
         [FormFieldEdit]
@@ -58,6 +106,25 @@
         [FormFieldEdit]
         [DataFieldLength(30)]
         public string ICON { get; set; }
+
+        /// <summary>
+        /// 外部链接地址
+        /// </summary>
+        /// <remarks>仅外部链接类型菜单有效</remarks>
+        [Description("链接地址")]
+        [FormFieldTable]
+        [FormFieldEdit]
+        [DataFieldLength(200)]
+        public string LINK_URL { get; set; }
+
+        /// <summary>
+        /// 链接打开方式,取值见 OPEN_MODE_TAB、OPEN_MODE_WINDOW
+        /// </summary>
+        /// <remarks>仅外部链接类型菜单有效</remarks>
+        [Description("打开方式(0:当前页签,1:新窗口)")]
+        [FormFieldEdit]
+        public int LINK_OPEN_MODE { get; set; }
+
         /// <summary>
         /// 顺序
         /// </summary>
@@ -76,6 +143,14 @@
         public int ENABLE_STATUS { get; set; }
 
         /// <summary>
+        /// 隐藏标志,取值见 HIDDEN_STATUS_SHOW、HIDDEN_STATUS_HIDE
+        /// </summary>
+        [Description("隐藏标志(0:显示,1:隐藏)")]
+        [FormFieldTable]
+        [FormFieldEdit]
+        public int HIDDEN_STATUS { get; set; }
+
+        /// <summary>
         /// 描述
         /// </summary>
         [Description("备注")]
@@ -88,6 +163,7 @@
         /// <summary>
         /// 菜单表单ID
         /// </summary>
+        /// <remarks>仅表单类型菜单有效</remarks>
         [DataFieldForeignKey("Nav_MenuForm")]
         [Description("菜单表单ID")]
         [FormFieldEdit]
